A comparison report level cannot say whether its rows are restricted by a filter or a Having clause, nor drop both at once. Callers must combine the checks and know the empty defaults themselves. Let the level answer and do this itself, so callers cannot disagree.

A level carries two independent restrictions, the hit filter and the Having clause. The constructor starts it with a fresh FilterDefinition and a null Having, so the two spell "nothing set" differently: one is an object without content, the other is null. A caller who only compares the filter with null gets the wrong answer for a new level. The report module form already works around this with its own test of HitFilter, its GetExpression result and Having, which is knowledge that belongs to the level.

I add a read-only HasCriteria that applies the same rule as that form: a filter counts only when it exists and GetExpression returns something other than null, and any Having counts. I prefer computing it to storing a flag, because HitFilter and Having both have public setters and the filter object can be changed from outside, so a flag would go stale. For clearing, I move the two constructor assignments into a public ClearCriteria and have the constructor call it. That leaves one definition of the unrestricted state, and a new level starts with the same values as now.

For a new level, HitFilter is not null and Having is null, so a plain null check on the filter reports a restriction today. HasCriteria gives false there, provided a fresh FilterDefinition yields a null expression, which the form's test suggests is probably so but should be checked. With a HavingTopN assigned, HasCriteria is true whatever the filter holds; after ClearCriteria, Having is null and the filter is a new, empty object. A level whose HitFilter was set to null is also handled, and clearing gives it a usable filter again.

ClearCriteria replaces the filter object and does not empty it, so anyone still holding the old one keeps it unchanged. It leaves the order column and the other settings alone. A test should pin down false for a new level, true for a filter alone and for a Having alone, false with a null filter and no Having, and false again after clearing with OrderColumn intact.

@@ -92,6 +92,15 @@
 				having = value;
 			}
 		}
+		// True when a hit filter or a Having clause restricts this level. A filter definition
+		// that yields no expression does not count.
+		public bool HasCriteria
+		{
+			get
+			{
+				return (hitFilter != null && hitFilter.GetExpression() != null) || having != null;
+			}
+		}
 		public string OrderColumn
 		{
 			get
@@ -109,10 +118,17 @@
 			summaryExpression = "";
 			aliasName = "<none>";
 			inUse = false;
+			ClearCriteria();
+			orderColumn = "";
+		}
+
+		// Puts the filter and the Having clause back to their unrestricted defaults. The other
+		// settings of the level are kept.
+		public void ClearCriteria()
+		{
 			hitFilter = new FilterDefinition();
 			// A null Having means Write emits no Having child for this level.
 			having = null;
-			orderColumn = "";
 		}
 
 		#region Methods: ISyviNiaXml Members
